IndexedMesh.FromTriangles only merges corners whose coordinates are exactly equal. A soup in which neighbouring triangles disagree by a rounding error therefore comes out with duplicated vertices, and triangles that should share an edge do not. Callers should be able to give a distance, in model units, within which corners count as the same vertex. Triangles that collapse because of this should be left out. The outcome must depend only on the order of the input, and a negative or non-finite distance should be refused. Callers that give no distance must get exactly the mesh they get today.

FromTriangles turns a triangle soup into shared vertices by looking each corner up in indexByPosition, a dictionary keyed on the three raw double coordinates. A corner is reused only if all three values are equal. The comment above the dictionary says so openly: points that differ by any rounding error stay separate vertices. That is a sound default, but it is the only behaviour on offer, and a soup computed per triangle rarely agrees to the last bit along shared edges.

A small example shows the effect. Take the triangle (0,0,0), (10,0,0), (0,10,0) followed by (10.000001,0,0), (10,10,0), (0,10,0). Today the result has five vertices and the indices 0,1,2,3,4,2. The second triangle should share the edge from (10,0,0) to (0,10,0), but it only shares the vertex at index 2, so by index there is a crack one millionth of a unit wide.

I want FromTriangles to accept a weld tolerance as an optional second parameter with a default of 0.0. Relief slicing, relief polishing and MeshShape all call the method with the triangle list alone, so those calls still compile and take the exact path. With a tolerance of 0.001, the example above gives four vertices, with (10,10,0) now at index 3, and the indices 0,1,2,1,3,2.

The tempting shortcut is to round each coordinate to a multiple of the tolerance and keep using the same dictionary. It fails at cell boundaries: two points a tiny distance apart can round to different multiples, while two points almost a full step apart can round to the same one. That would leave some of the very cracks I want to close. A real distance test is needed, and rounding should only serve to find candidates.

Comparing each new position with every kept vertex would give the right answer, but the work grows with the square of the vertex count. Instead I group kept vertices into cubic cells and search the cell of the point and its 26 neighbours. The cells are twice the tolerance wide. One cell width equal to the tolerance would be enough in exact arithmetic, but rounding in the division could then push a vertex at the very limit two cells away. The extra width removes that risk.

When several kept vertices are in reach, something has to choose between them. The nearest looks natural, but it has a flaw: a position could weld to vertex 0 early on and then, after a closer vertex has been appended, weld to that one when the same position appears again. One input position would end up at two different indices. Choosing the lowest index avoids this, because vertices appended later always have higher indices, so the answer for a given position never changes. It also matches the present rule that the first occurrence wins.

That stability lets me keep indexByPosition in front of the search. Once a position has been resolved, whether to itself or to an earlier vertex, its exact coordinates are stored with the resulting index. Repeated corners then cost one dictionary lookup, and the search over cells runs once per distinct position. Without a tolerance there is no grid at all, and AddVertex does what it does now.

Welding compares a point only with kept vertices and never with points that were merged away. With a tolerance of 0.01 and positions at x = 0, 0.008 and 0.016, the second welds to the first, but the third is 0.016 from the only kept vertex and so becomes a vertex itself. A long row of close points therefore cannot drift into a single vertex, and no corner moves further than the tolerance. The price is that the result depends on input order, which I accept because the order is fixed for a given soup.

Welding can also bring two corners of one triangle together. Suppose the first triangle above is followed by (0,0,0), (0.0005,0,0), (0,10,0). Today the second triangle gets the indices 0,3,2. With a tolerance of 0.001 its corners become 0,0,2, which has no area, so I leave it out and the mesh has three vertices and three indices. The index array is still allocated for every triangle, but it is filled through a running count and trimmed to that count at the end.

I skip such triangles only when a tolerance is given. A soup can already contain a triangle with two identical corners, and today it is written into the index array like any other. Dropping it on the exact path would change the triangle count for existing callers, so the check depends on the grid being present. When nothing is skipped, Array.Resize receives the current length and leaves the array as it is.

One side effect needs to be documented. If a collapsed triangle was the only one to use a certain vertex, that vertex stays in the array without being referenced. Removing it would take a second pass that renumbers the indices, and I do not think that is worth it for this case, so the method's summary states it. The summary of ToTriangles also needs a sentence, because a soup expanded from a welded mesh can have fewer triangles and slightly moved corners.

Bad input must fail as clearly as before. A NaN or infinite coordinate never passes the distance test, since the computed distance is NaN or infinite, so such a point is kept and reaches the Validate call at the end, which rejects non-finite coordinates according to its comment. If every triangle collapses, Validate receives an empty index array. It probably rejects that as well, and a test should confirm it. A tolerance that is negative, NaN or infinite is a caller's mistake rather than bad data, so it raises ArgumentOutOfRangeException before any work is done.

Very large coordinates combined with a tiny tolerance deserve some thought. Cell numbers stay doubles instead of being cast to an integer type, so they cannot overflow into a wrong cell. Where adding one to a cell number no longer changes it, some of the 27 lookups simply repeat. The loop counter is an integer, so the search always ends.

The tests should first pin down the default: the two-triangle example gives five vertices and the indices 0,1,2,3,4,2, and a triangle with repeated corners is kept. With a tolerance, they should cover the four-vertex result, the dropped sliver, the row of three points, and a pair of close points on either side of a cell boundary, including negative coordinates. A further case should repeat one position after a closer vertex has appeared and check that its index stays the same. Finally, the three kinds of invalid tolerance and a soup that collapses completely should each be shown to throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a triangle mesh as one shared vertex array plus a flat array of index triples, with
  * optional per-vertex normals. FromTriangles merges vertices with identical coordinates out of a
- * triangle soup, and Validate runs on the result before it is returned. ToTriangles expands the
+ * triangle soup, or vertices within a weld tolerance if the caller passes one, and Validate runs
+ * on the result before it is returned. ToTriangles expands the
  * mesh back into a soup. The constructor only rejects null arrays, so meshes built from external
  * data must be passed through Validate, which throws InvalidDataException at the first problem it
  * finds.
@@ -104,10 +105,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds an indexed mesh from a triangle soup. With the default tolerance of zero only
+    /// identical coordinates are merged and every triangle is kept. With a positive tolerance each
+    /// corner takes the earliest kept vertex within that distance, and triangles that end up with
+    /// a repeated vertex are left out. A vertex used only by such triangles stays in the mesh.
+    /// </summary>
     public static IndexedMesh FromTriangles(
-        IReadOnlyList<(Pnt P1, Pnt P2, Pnt P3)> triangles)
+        IReadOnlyList<(Pnt P1, Pnt P2, Pnt P3)> triangles,
+        double weldTolerance = 0.0)
     {
         if (triangles == null) throw new ArgumentNullException(nameof(triangles));
+        if (!double.IsFinite(weldTolerance) || weldTolerance < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(weldTolerance), "The weld tolerance must be finite and not negative.");
         if (triangles.Count == 0) throw new InvalidDataException("Mesh does not contain any triangles.");
         // Each triangle needs three index slots, so above this count the multiplication that sizes
         // the index array would exceed the largest array .NET allows.
@@ -120,44 +130,69 @@
         int estimatedVertices = triangles.Count / 2;
         var vertices = new List<Pnt>(estimatedVertices);
         var indices = new int[triangles.Count * 3];
-        // Keys compare exact coordinates with no tolerance, so points that differ by any rounding
-        // error stay separate vertices.
+        // Number of slots filled so far; it stays below the array length if triangles collapse.
+        int indexCount = 0;
+        // Keys compare exact coordinates, so without a weld tolerance points that differ by any
+        // rounding error stay separate vertices. With one, welded positions are stored here too.
         var indexByPosition = new Dictionary<(double X, double Y, double Z), int>(estimatedVertices);
+        var weldGrid = weldTolerance > 0.0 ? new WeldGrid(vertices, weldTolerance) : null;
 
         // Returns the index of the first occurrence of a position, or appends the point at the
         // next index. Example: triangles (A,B,C) and (B,D,C) give vertices A,B,C,D and indices
-        // 0,1,2,1,3,2.
+        // 0,1,2,1,3,2. With a weld tolerance, a new position is appended only if no kept vertex
+        // is within reach.
         int AddVertex(Pnt point)
         {
             var key = (point.X, point.Y, point.Z);
             if (indexByPosition.TryGetValue(key, out var existingIndex))
             {
                 return existingIndex;
+            }
+
+            int weldedIndex = weldGrid?.FindEarliest(point) ?? -1;
+            if (weldedIndex >= 0)
+            {
+                indexByPosition.Add(key, weldedIndex);
+                return weldedIndex;
             }
 
             int newIndex = vertices.Count;
             vertices.Add(point);
             indexByPosition.Add(key, newIndex);
+            weldGrid?.Add(newIndex);
             return newIndex;
         }
 
         for (int triangleIndex = 0; triangleIndex < triangles.Count; triangleIndex++)
         {
             var (P1, P2, P3) = triangles[triangleIndex];
-            indices[(triangleIndex * 3)] = AddVertex(P1);
-            indices[(triangleIndex * 3) + 1] = AddVertex(P2);
-            indices[(triangleIndex * 3) + 2] = AddVertex(P3);
-        }
-
+            int first = AddVertex(P1);
+            int second = AddVertex(P2);
+            int third = AddVertex(P3);
+
+            // Only welding drops triangles; the exact path keeps even those with equal corners.
+            if (weldGrid is not null && (first == second || second == third || third == first))
+            {
+                continue;
+            }
+
+            indices[indexCount++] = first;
+            indices[indexCount++] = second;
+            indices[indexCount++] = third;
+        }
+
+        // Does nothing when every triangle was kept.
+        Array.Resize(ref indices, indexCount);
         var mesh = new IndexedMesh(vertices.ToArray(), indices);
         // Indices are in range by construction here, but Validate still rejects non-finite
-        // coordinates coming from the input.
+        // coordinates coming from the input, and a soup whose triangles all collapsed.
         mesh.Validate();
         return mesh;
     }
 
     /// <summary>
     /// Triangle-soup projection for converters or image pipelines that run outside OCCT.
+    /// For a welded mesh it has the kept vertex positions and lacks the collapsed triangles.
     /// </summary>
     public List<(Pnt P1, Pnt P2, Pnt P3)> ToTriangles()
     {
@@ -170,4 +205,69 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Groups kept vertices into cubic cells so that a weld search only visits nearby ones.
+    /// </summary>
+    private sealed class WeldGrid
+    {
+        private readonly List<Pnt> _vertices;
+        private readonly double _tolerance;
+        // Newest vertex of each cell; _olderInCell links every vertex to the one added before it
+        // in the same cell, and -1 ends the chain.
+        private readonly Dictionary<(double X, double Y, double Z), int> _newestInCell = new();
+        private readonly List<int> _olderInCell = new();
+
+        public WeldGrid(List<Pnt> vertices, double tolerance)
+        {
+            _vertices = vertices;
+            _tolerance = tolerance;
+        }
+
+        /// <summary>Must be called once for every vertex, in index order.</summary>
+        public void Add(int vertexIndex)
+        {
+            var cell = CellOf(_vertices[vertexIndex]);
+            _olderInCell.Add(_newestInCell.TryGetValue(cell, out var older) ? older : -1);
+            _newestInCell[cell] = vertexIndex;
+        }
+
+        /// <summary>
+        /// Lowest vertex index within the tolerance, or -1. Taking the lowest rather than the
+        /// nearest means that vertices added later never change the answer for a position.
+        /// </summary>
+        public int FindEarliest(Pnt point)
+        {
+            var (x, y, z) = CellOf(point);
+            int earliest = -1;
+            // The 27 offsets cover the cell of the point and all cells that touch it.
+            for (int offset = 0; offset < 27; offset++)
+            {
+                var cell = (x + ((offset % 3) - 1), y + ((offset / 3 % 3) - 1), z + ((offset / 9) - 1));
+                if (!_newestInCell.TryGetValue(cell, out var candidate)) continue;
+                for (; candidate >= 0; candidate = _olderInCell[candidate])
+                {
+                    if ((earliest < 0 || candidate < earliest) && IsWithinTolerance(_vertices[candidate], point))
+                    {
+                        earliest = candidate;
+                    }
+                }
+            }
+            return earliest;
+        }
+
+        // Cells are twice the tolerance wide, so rounding in the division cannot move a vertex
+        // within reach beyond the adjacent cells.
+        private (double X, double Y, double Z) CellOf(Pnt point)
+        {
+            double size = _tolerance * 2;
+            return (Math.Floor(point.X / size), Math.Floor(point.Y / size), Math.Floor(point.Z / size));
+        }
+
+        private bool IsWithinTolerance(Pnt a, Pnt b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return (dx * dx) + (dy * dy) + (dz * dz) <= _tolerance * _tolerance;
+        }
+    }
 }
